A baccarat seat forgets its bets as soon as they are cleared, or as soon as an update arrives that leaves the seat empty. A player who wants the same stakes next round has to place every chip again, because nothing on the seat says what was there before.

Let a seat remember the last bets it held, with their total, and let callers ask whether those can be repeated, put them back on an empty seat, and discard them when the seat changes hands. Copying a seat should carry the memory along. Clearing, copying and compatibility results must otherwise stay as they are.

What I want is a repeat-bet facility at the level of the seat. Today the seat has exactly one set of bets, in Bets, and one total, in TotalBet. ClearBets assigns a fresh array over Bets and ends with TotalBet at 0.0, so once it has run the previous stakes are gone from this object. No other member next to those fields holds an earlier round.

The second way to lose them is CopyFrom. It assigns TotalBet from the source straight away, and then takes over the source's Bets whenever that array is not null. An update describing an empty seat therefore has the same effect as ClearBets without going through it. PlayerBaccarat calls m_Info.CopyFrom(_Info), so this route matters as much as the explicit clear. If I only hooked ClearBets, the feature would work for local clearing and silently fail for updates.

Take a seat with 10 on PLAYER, 5 on TIE and a TotalBet of 15. Under the present lines, ClearBets leaves amounts of 0.0 and a TotalBet of 0.0, and there is nothing to ask about the 10 and the 5. With the new lines, ClearBets leaves the same zeros, but LastBets holds 10 on PLAYER and 5 on TIE and LastTotalBet is 15. RepeatLastBets then returns true, and the seat is back to those two stakes with a TotalBet of 15.

The same seat receiving a copy from an empty one shows the order problem in CopyFrom. The source has zero amounts and a total of 0. If I remembered the bets after the TotalBet assignment, I would keep the 10 and the 5 with a total of 0, which is wrong. So the check has to sit ahead of that assignment, while both the old array and the old total are still in place. After the copy the seat reads 0 as it does now, and the remembered total is 15.

I only remember on the transition from holding bets to holding none. An update that raises PLAYER from 10 to 20 is the same round growing, and recording the 10 there would offer the player a half-finished stake. When the seat later empties, it is the 20 that gets stored. If one round's bets were replaced directly by another's with no empty state between, nothing is lost that matters either, because the newer bets are the ones stored at the next clearing.

Clearing an already empty seat must not wipe the memory. Code around a round change may well clear more than once, and the second call would otherwise replace the useful bets with zeros. RememberBets therefore returns early when no amount is above 0.0. That also covers construction: Bets starts as an empty array, so a ClearBets call from a constructor finds no bet, and LastBets stays null. The comment on Bets says the empty array is always replaced, which remains true, but it is worth adding that ClearBets now looks at it first.

Bets is a public field, and CopyFrom already allows for a null array in the source. ClearBets as it stands never reads Bets, so it succeeds even if someone has set the field to null. Now that it does read it, I need that case to keep working, so the helper that tests for a bet treats null as holding none. The same helper serves the source array in CopyFrom, where I additionally require it to be non-null: a null source leaves the current bets in place, so there is nothing to remember at that point.

I considered leaving the whole thing to the callers, each taking a copy before clearing. That would spread the ordering rule between array and total over several classes, and each would have to recognise an emptying update for itself. The seat already owns the bets, the total and both ways of losing them, so it is the natural place. The view code then needs only one question and one action.

Both directions go through BaccaratBetInfo.Clone. Baccarat already clones player.BccInfo.Bets before handing it to Payout, which suggests that sharing the array is considered unsafe. If the remembered array were the live one, a later change to a bet could probably reach into the memory. Cloning on the way back matters equally, since a player may repeat the bets and then add to them. I restore LastTotalBet instead of summing the cells, so the seat shows the very total it had, even if that total was set independently of the amounts.

RepeatLastBets refuses when the seat already holds a bet. Merging would raise questions about adding amounts and about PLAYER against BANK, and replacing would throw away chips the player has just put down. Returning false keeps the operation predictable, and CanRepeatLastBets exposes the same condition, so a button can be enabled by exactly the rule the action uses. Since the restored set is one the seat held as a whole, and it only goes onto an empty seat, no new combination of cells can arise.

I leave Confirmed out of this. It would be tempting to remember only confirmed bets, but ClearBets does not mention the flag, and a caller may reset it before clearing, in which case the bets would be missed. The consequence is that bets withdrawn before confirmation are remembered too, so repeating puts them back. Repeating does not set or clear Confirmed; whether a repeated bet still needs confirming stays with the caller.

CopyFrom should also carry the memory, otherwise a copied seat would lose its ability to repeat. When the source has remembered bets, they are cloned over together with their total. When it has none, the target keeps its own, in the same spirit as the existing treatment of null Bets and Payouts. This is essential for updates: PlayerInfo creates a new BaccaratPlayerInfo from XML for the BACCARAT game, and such an instance probably arrives with no memory, so copying its null across would defeat the feature.

One limit remains in PlayerBaccarat, which at one point assigns m_Info directly from the incoming info. On that path the object itself is exchanged and its memory starts over; whether that happens only when a player sits down still has to be checked. The opposite risk is a seat object surviving while its occupant changes, which would offer one player another's stakes. The seat cannot tell that from its bets, so ForgetLastBets lets the caller say so.

Tests should pin the 10 and 5 example through both ClearBets and CopyFrom, including the total of 15 in each. They should also clear twice and still be able to repeat, check that a new seat cannot repeat, that a seat holding a bet refuses and stays unchanged, and that forgetting makes repeating return false. A last case copies from a source without memory and expects the target's own to survive, then copies from one with memory and expects that to win.

@@ -3,6 +3,8 @@
  * payouts in a fixed order of PLAYER, BANK, TIE, PLAYERPAIR and BANKPAIR. The XML constructor
  * reads these from BETS and PAYOUT child elements, and CopyFrom clones them from another instance.
  * IsCompatible forbids holding a player bet and a banker bet together.
+ * When the seat goes from holding bets to holding none, those bets are remembered, and
+ * RepeatLastBets puts them back.
  */
 using System.Xml.Linq;
 
@@ -10,7 +12,7 @@
 {
     /// <summary>
     /// Every constructor either calls ClearBets or fills in five entries, so this empty array is
-    /// always replaced.
+    /// always replaced. ClearBets looks at it first and finds no bet to remember.
     /// </summary>
     public BaccaratBetInfo[] Bets = new BaccaratBetInfo[0];
 
@@ -22,6 +24,16 @@
     public BaccaratPayoutInfo[] Payouts;
 
     public double TotalBet;
+
+    /// <summary>
+    /// The bets this seat held before it was last emptied, or null when none are remembered.
+    /// </summary>
+    public BaccaratBetInfo[] LastBets { get; private set; }
+
+    /// <summary>
+    /// The value TotalBet had together with LastBets.
+    /// </summary>
+    public double LastTotalBet { get; private set; }
 
     public BaccaratPlayerInfo()
     {
@@ -70,8 +82,12 @@
         }
     }
 
+    /// <summary>
+    /// Empties the seat. Bets held until now stay available to RepeatLastBets.
+    /// </summary>
     public void ClearBets()
     {
+        RememberBets();
         Bets = new[]
         {
             new BaccaratBetInfo(BccCellType.PLAYER, 0.0),
@@ -84,6 +100,66 @@
     }
 
     /// <summary>
+    /// True when bets are remembered and the seat holds none at the moment.
+    /// </summary>
+    public bool CanRepeatLastBets
+    {
+        get { return LastBets != null && !HoldsBets(Bets); }
+    }
+
+    /// <summary>
+    /// Puts the remembered bets and their total back on an empty seat. Returns false and changes
+    /// nothing when CanRepeatLastBets is false. Confirmed is left as it is.
+    /// </summary>
+    public bool RepeatLastBets()
+    {
+        if (!CanRepeatLastBets)
+        {
+            return false;
+        }
+        // Cloned so that later changes to the seat's bets do not reach the remembered ones.
+        Bets = BaccaratBetInfo.Clone(LastBets);
+        TotalBet = LastTotalBet;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the remembered bets, for example when another player takes the seat.
+    /// </summary>
+    public void ForgetLastBets()
+    {
+        LastBets = null;
+        LastTotalBet = 0.0;
+    }
+
+    private void RememberBets()
+    {
+        // An empty seat has nothing to offer, so what was remembered earlier is kept.
+        if (!HoldsBets(Bets))
+        {
+            return;
+        }
+        LastBets = BaccaratBetInfo.Clone(Bets);
+        LastTotalBet = TotalBet;
+    }
+
+    private static bool HoldsBets(BaccaratBetInfo[] _Bets)
+    {
+        if (_Bets == null)
+        {
+            return false;
+        }
+        for (var i = 0; i < _Bets.Length; i++)
+        {
+            if (_Bets[i].Amount > 0.0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Returns false when any cell with a nonzero bet conflicts with the requested cell; for
     /// example, with 10 on PLAYER, asking for BANK gives false and asking for TIE gives true.
     /// </summary>
@@ -121,6 +197,12 @@
         {
             Place = baccaratPlayerInfo.Place;
             Confirmed = baccaratPlayerInfo.Confirmed;
+            // An update that empties the seat counts as clearing it. This has to happen before
+            // TotalBet is overwritten, because the old total is remembered with the bets.
+            if (baccaratPlayerInfo.Bets != null && !HoldsBets(baccaratPlayerInfo.Bets))
+            {
+                RememberBets();
+            }
             TotalBet = baccaratPlayerInfo.TotalBet;
             // A null source array leaves this instance's current array in place rather than
             // clearing it.
@@ -132,6 +214,12 @@
             {
                 Payouts = BaccaratPayoutInfo.Clone(baccaratPlayerInfo.Payouts);
             }
+            // A source that remembers nothing leaves this instance's remembered bets alone.
+            if (baccaratPlayerInfo.LastBets != null)
+            {
+                LastBets = BaccaratBetInfo.Clone(baccaratPlayerInfo.LastBets);
+                LastTotalBet = baccaratPlayerInfo.LastTotalBet;
+            }
         }
         return true;
     }
